The sigmoid VOI LUT item never uses the whole output range. With 8-bit output, level 128, width 256 and input bounds 0 to 255, the darkest value comes out near 30 and the brightest near 224, so black looks grey and contrast is wasted. Whoever creates the item should be able to ask for the result to fill the output range, with the incoming output bounds landing on 0 and the output maximum and the curve keeping its shape in between. This must be opt-in: items created as they are today must give the same values as now.

The item replaces every LUT entry in the pixel range with a logistic value, ymax over one plus an exponential, and then puts the LUT's OutputMinValue and OutputMaxValue through the same formula. That curve only approaches 0 and ymax. How close it gets depends on how many window widths lie between the level and the ends of the data, and nothing afterwards makes up for what is missing.

When the window is about as wide as the data, the loss is large. Take level 128, width 256, 8-bit output and bounds 0 and 255. The exponent at 0 is 2, so the result is 255/(1+e^2), about 30.4. At 255 the exponent is about -1.98 and the result is about 224.2. Roughly 61 of the 255 output steps are never used. With a narrow window over wide data the ends already sit very close to 0 and 255, and the gap hardly matters.

The curve itself is right and some users will want exactly that, so I don't want to alter it by default. The constructor with three arguments stays and passes false for the new choice, which means existing construction compiles and behaves as before. A second constructor takes a fourth argument, stretchToOutputRange. Making the window steeper inside the item would also push the ends outwards, but it would change the contrast around the level that the caller chose, and it would still never reach the ends. A linear stretch of the finished curve keeps its shape and hits both ends.

For the reference points I use the curve at the two incoming output bounds. Scanning the table for its smallest and largest entry would also work, but it costs another pass and could disagree with the bounds that the LUT reports afterwards. Using the bounds means they become 0 and the maximum by construction. They have to be evaluated before the loop, because the stretch needs them for every entry. Today they are read after the loop. That should make no difference as long as they are plain stored values on the LUT data, which is probably so, since this method itself assigns them explicitly.

The formula is written out three times at present, and a stretch on top of each copy would be hard to keep consistent. I move it into EvaluateCurve with the same order of operations, so the unstretched result is the same arithmetic as today. The stretch goes into a second small method that turns a curve value into a fraction between low and high and multiplies by the maximum. Dividing first matters: at the upper reference the fraction is a number divided by itself, exactly 1, so the result is exactly 255 and not something a rounding error away.

With the example above, an entry of 0 gives about 30.4 now and 0 with the stretch, and an entry of 255 gives about 224.2 now and 255 with it. An entry at the level, 128, gives 127.5 now and about 127.8 with the stretch. It moves slightly because the bounds are not quite symmetric around the level: one lies 128 below it and the other 127 above. I accept that, since pinning the level to half the maximum would need two different slopes and would put a kink in the curve.

There are a few degenerate cases. If both bounds give the same curve value there is no span to stretch, and dividing would be 0/0, so the plain curve value is kept. The same test, high greater than low, is false when either is NaN, which happens if the width is zero and a bound lies exactly on the level. A negative width turns the curve round, so I take the smaller and the larger of the two values as low and high, and the result stays inverted while still filling the range. Entries should lie within the bounds, but nothing here enforces it, so the fraction is clamped to 0 and 1 and no entry can leave the output range.

Some comments need care as well. The remark that finite inputs never reach 0 or the maximum holds for the curve but not for a stretched entry, so it belongs with the curve method in a form that speaks of the curve alone. The description at the top of the file should also mention the optional stretch.

A test should pin down both modes on the same input. Without the stretch, level 128 and width 256 give 127.5 at the level and about 30.4 and 224.2 at the bounds. With it, the entries at the bounds and the reported bounds are exactly 0 and 255, and the entries between them still rise. Two more cases are worth having: equal bounds, where both modes agree and nothing becomes NaN, and a negative width, where the reported minimum becomes 255 and the maximum 0.

@@ -1,7 +1,8 @@
 /*
  * Windows LUT entries with a logistic curve: the output maximum divided by one plus e to the power
  * of minus four times the offset from the level over the width. It is applied in place to an index
- * range and then to the LUT's output bounds.
+ * range and then to the LUT's output bounds. On request the result is stretched linearly, so that
+ * the incoming output bounds land on 0 and on the output maximum.
  */
 using System;
 
@@ -15,12 +16,25 @@
         /// Two to the output bit depth minus one.
         /// </summary>
         private Int32 _maxOutputValue;
+        /// <summary>
+        /// True to spread the curve over the whole range from 0 to the output maximum.
+        /// </summary>
+        private Boolean _stretchToOutputRange;
 
         public ImageLUTBuilderItemVOILUTSigmoid(Double windowLevel, Double windowWidth, Int32 outputBitDepth)
+            : this(windowLevel, windowWidth, outputBitDepth, false)
+        {
+        }
+
+        /// <summary>
+        /// With stretchToOutputRange the LUT's output bounds are mapped to 0 and the output maximum.
+        /// </summary>
+        public ImageLUTBuilderItemVOILUTSigmoid(Double windowLevel, Double windowWidth, Int32 outputBitDepth, Boolean stretchToOutputRange)
         {
             _windowLevel = windowLevel;
             _windowWidth = windowWidth;
             _maxOutputValue = (Int32)Math.Pow(2.0, (Double)outputBitDepth) - 1;
+            _stretchToOutputRange = stretchToOutputRange;
         }
 
         private void Dispose()
@@ -49,31 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// At the level the curve is half the maximum, 127.5 for 8 bits; half a width above it the
+        /// curve is 255/(1+e^-2) ≈ 224.7. It only approaches 0 and the maximum.
+        /// </summary>
+        private Double EvaluateCurve(Double value)
+        {
+            return _maxOutputValue / (Math.Exp((value - _windowLevel) / _windowWidth * -4.0) + 1.0);
+        }
+
+        /// <summary>
+        /// Maps low to 0 and high to the output maximum; values outside of them are clamped.
+        /// </summary>
+        private Double StretchCurveValue(Double curveValue, Double low, Double high)
+        {
+            Double fraction = (curveValue - low) / (high - low);
+            return Math.Max(0.0, Math.Min(1.0, fraction)) * _maxOutputValue;
+        }
+
         internal override ImageLUTBuilderData Execute(ImageLUTBuilderData lutData, Int32 minPixelValue, Int32 maxPixelValue)
         {
             unsafe
             {
                 Double* lutDataPointer = (Double*)lutData.GetData()->Value;
                 {
-                    Double ymax = ((Double)_maxOutputValue);
+                    Double curveAtMin = EvaluateCurve(lutData.OutputMinValue);
+                    Double curveAtMax = EvaluateCurve(lutData.OutputMaxValue);
+
+                    // A negative width inverts the curve, so the order is not fixed
+                    Double low = Math.Min(curveAtMin, curveAtMax);
+                    Double high = Math.Max(curveAtMin, curveAtMax);
+
+                    // Without a span between the bounds there is nothing to stretch
+                    Boolean stretch = _stretchToOutputRange && high > low;
 
                     for (Int32 i = minPixelValue; i <= maxPixelValue; i++)
                     {
-                        // At the level the result is half the maximum, 127.5 for 8 bits; half a
-                        // width above it the result is 255/(1+e^-2) ≈ 224.7. Finite inputs never
-                        // reach 0 or the maximum exactly.
-                        lutDataPointer[i] = ymax / (Math.Exp((lutDataPointer[i] - _windowLevel) / _windowWidth * -4.0) + 1.0);
+                        Double curveValue = EvaluateCurve(lutDataPointer[i]);
+                        lutDataPointer[i] = stretch ? StretchCurveValue(curveValue, low, high) : curveValue;
                     }
 
                     // Adjust output min and max values
 
-                    Double v = lutData.OutputMinValue - _windowLevel;
-                    lutData.OutputMinValue = ymax / (Math.Exp((v)
-                                                              / _windowWidth * -4.0) + 1.0);
-
-                    v = lutData.OutputMaxValue - _windowLevel;
-                    lutData.OutputMaxValue = ymax / (Math.Exp((v)
-                                                              / _windowWidth * -4.0) + 1.0);
+                    lutData.OutputMinValue = stretch ? StretchCurveValue(curveAtMin, low, high) : curveAtMin;
+                    lutData.OutputMaxValue = stretch ? StretchCurveValue(curveAtMax, low, high) : curveAtMax;
                 }
             }
 
